The check of the claim movement dialog enters a single new retention, 50 %. At that value the retained and ceded parts of the payment are equal, so a dialog that mixed the two up would still pass. The amounts shown on screen after the entry are not checked at all.

Check the claim dialog at several retentions, including uneven ones. Each should confirm the ceded and retained amounts shown before accepting and the ceded amount handed back. Every percentage should pass or fail separately, and so should the premium dialog, under a test name that says what it covers. No existing check may be lost.

The claim part of this test opens the dialog from the menu, drives it into the state where the whole payment is ceded, sets `umeRetencion` to 50 and presses `btnAceptar`. Afterwards it compares `proValorCedido` with `proValorPago / 2`. That is the only statement about how a newly entered retention splits the payment, and 50 is the one percentage that cannot tell the two sides apart.

Take a payment of 4000. With a retention of 50 the present assertion expects 2000 ceded. If the dialog returned the retained amount by mistake, that would also be 2000 and the test would stay green. With a retention of 20 the correct ceded amount is 3200, while the mistaken one would be 800. With 75 the correct result is 1000 against 3000. Either uneven value exposes a swap that the present check accepts.

There is a second gap in the same place. Just before the new retention goes in, `umeValorCesion` holds the full payment and both `umeRetencion` and `umeValorRetencion` hold 0. The test records those three fields then, but never looks at them again once the retention changes. In the 4000 example, a retained amount stuck at 0 would pass today. I want to read both amount fields after the entry and before accepting, so that what the user sees is checked as well as what the dialog returns. At 20 % they should read 3200 and 800.

I could loop over percentages inside the existing handler, but then the first failure would hide the rest, and only the last percentage would reach the accepted result. A theory fits better: each percentage opens its own dialog, accepts it and reports separately. The file already uses xUnit, and its amount-to-words check is described as data-driven, so this adds no new style. It does mean the claim half must become its own test, because running the premium dialog once per claim percentage would be wasted work.

That split leaves the existing test with only the premium dialog, and its plural name would then claim too much. I rename it to speak of the premium dialog alone. The rename is noticeable to anyone who runs that test by its name, but the name should say what is verified. Its assertions stay as they are, including the comparison of the contract values with the dialog's properties. The opening comment of the file also needs to mention the several retentions.

For the expected values I pass the ceded share next to each retention: 0.5 for 50, 0.8 for 20 and 0.25 for 75. Writing the share out keeps the cases readable and avoids deriving it from the retention with the same subtraction the dialog probably performs. The retained amount is then the payment times the remaining share. Since that product is floating point, I keep the comparison to six decimals that the present ceded check uses.

I leave out 0 and 100. They are natural limits, but whether the dialog accepts a movement with nothing retained or nothing ceded still has to be checked, and a test should not settle that rule by accident. The present lines do reach a retention of 0, but only as an intermediate state before 50 is entered. If accepting stores the movement, the next case may open with a different ceded amount. That is harmless, because the opening check computes its expectation from the `cedido` value read from that same dialog.

What the tests should pin down is therefore this: for each retention, the two amounts on screen match their shares of the payment, the dialog closes with `DialogResult.OK`, and `proValorCedido` carries the ceded share. The 50 % case remains, so the present expectation of half the payment is still enforced, and the check that an excess is capped now runs before each of the three percentages.

@@ -1,9 +1,10 @@
 /*
  * UI tests for payment orders, the quarterly bordereaux, and the premium and claim movement
- * dialogs, plus a data-driven check of the amount-to-words converter. The forms are opened from
- * the main window's menu. Search windows are answered with Elegir, modal dialogs with Modales, and
- * the written rows are checked through the shared connection. The bordereaux test deletes the
- * quarter it generates in a finally block, so the test can be run again.
+ * dialogs, the claim one at several retention percentages, plus a data-driven check of the
+ * amount-to-words converter. The forms are opened from the main window's menu. Search windows
+ * are answered with Elegir, modal dialogs with Modales, and the written rows are checked through
+ * the shared connection. The bordereaux test deletes the quarter it generates in a finally block,
+ * so the test can be run again.
  */
 using System;
 using System.Data;
@@ -155,7 +156,7 @@
         }
 
         [Fact]
-        public void DialogosDeMovimientoMantienenRetencionYCesionYDevuelvenLosValores()
+        public void DialogoDePrimaMantieneRetencionYCesionYDevuelveLosValores()
         {
             using (var principal = Ventanas.Principal())
             {
@@ -194,7 +195,23 @@
                 // the dialog's properties.
                 Assert.Equal(new object[] { contrato["id_reaseguro_cedido"], contrato["ejercicio"], contrato["tipo_contrato"], contrato["vigencia_desde"] },
                     new object[] { alta.proCodigoContrato, alta.proEjercicio, alta.proTipoContrato, alta.proVigenciaDesde });
-
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the new retention percentage and the share of the payment it must cede.
+        /// At 50 % both parts are equal, so the uneven cases are the ones that would catch the
+        /// retained and ceded amounts being swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0.5)]
+        [InlineData(20, 0.8)]
+        [InlineData(75, 0.25)]
+        public void DialogoDeSiniestroReparteElPagoSegunLaRetencion(int nuevaRetencion, double parteCedida)
+        {
+            using (var principal = Ventanas.Principal())
+            {
+                object[] repartido = null;
                 DlgModificarMovimientoSiniestro siniestro = null;
                 decimal retencion = 0;
                 double cedido = 0;
@@ -214,7 +231,9 @@
                     // The excess is capped: ceded becomes the full payment, and retention and its
                     // value drop to 0.
                     excedido = new[] { "umeValorCesion", "umeRetencion", "umeValorRetencion" }.Select(c => Ventanas.Campo<UltraMaskedEdit>(d, c).Value).ToArray();
-                    Ventanas.Campo<UltraMaskedEdit>(d, "umeRetencion").Value = 50;
+                    Ventanas.Campo<UltraMaskedEdit>(d, "umeRetencion").Value = nuevaRetencion;
+                    // The amounts on screen are read before accepting, as the user would see them.
+                    repartido = new[] { "umeValorCesion", "umeValorRetencion" }.Select(c => Ventanas.Campo<UltraMaskedEdit>(d, c).Value).ToArray();
                     Pulsar(d, "btnAceptar");
                 }))
                     Ventanas.Menu(principal, "Movimientos", "Modificar movimiento de siniestro");
@@ -223,8 +242,11 @@
                 Assert.Equal(100 - cedido / siniestro.proValorPago * 100, (double)retencion, 6);
                 Assert.Equal(new[] { siniestro.proValorPago, 0, 0 }, excedido.Select(Convert.ToDouble));
                 Assert.Equal(DialogResult.OK, siniestro.DialogResult);
-                // A 50 % retention cedes half the payment.
-                Assert.Equal(siniestro.proValorPago / 2, siniestro.proValorCedido, 6);
+                // The fields split the whole payment between the ceded and the retained part.
+                Assert.Equal(siniestro.proValorPago * parteCedida, Convert.ToDouble(repartido[0]), 6);
+                Assert.Equal(siniestro.proValorPago * (1 - parteCedida), Convert.ToDouble(repartido[1]), 6);
+                // The accepted dialog hands back the same ceded part.
+                Assert.Equal(siniestro.proValorPago * parteCedida, siniestro.proValorCedido, 6);
             }
         }
 
